ChildAnimators sends every SetTrigger, ResetTrigger, SetFloat, SetInteger and SetBool call to each active Animator it has collected. That happens whether or not the Animator's controller has a parameter with that name and type. When the children use different controllers, one UnityEvent call makes Unity log a warning for every Animator that lacks the parameter, and there is no way to aim the call only at the Animators that can use it.

I want an inspector option that limits each parameter call to Animators whose controller declares a parameter of that name and type. With the option off, which stays the default, behaviour must be exactly as it is today.

Today every parameter method in the component has the same shape. It loops over Animators, skips an entry that is null or not isActiveAndEnabled, and calls the matching Animator method with the name and value it was given. Nothing checks whether the receiving Animator knows that parameter. The component exists so one UnityEvent can drive a whole subtree, and a subtree often mixes controllers: a door with an "Open" trigger, a light with only a float, a decorative child with a controller of its own. Sending "Open" to all of them means each Animator without that trigger gets the call anyway. Unity probably answers each such call with a "parameter does not exist" warning, and probably does the same when the name exists under a different type. So one button press can fill the console, and real mistakes get buried.

The only current workaround is structural. You split the hierarchy so each ChildAnimators covers only compatible Animators, or you turn useParentAnimator and fetchAnimatorsRecursively on and off until the collected set happens to match. Both tie the event wiring to the layout of the transform tree, which is the coupling this component is meant to remove. A filter by parameter is the natural fix, because the Animator already reports what its controller declares through its parameters array. Each AnimatorControllerParameter carries a name and a type.

I add a serialized bool next to the two existing options, with a tooltip in the same style, named onlyAnimatorsWithParameter and false by default. The default matters. Callers create the component with AddComponent<ChildAnimators>() and expect today's behaviour. Scenes already saved have no value for the new field, so they get false too. With the flag off, every call goes to exactly the Animators it reaches today.

For the check itself I add one private helper, Receives(Animator, string, AnimatorControllerParameterType), and every parameter method calls it. The helper takes over the existing test: it returns false for a null entry and for one that is not isActiveAndEnabled. If the option is off it then returns true, which is the same result as the present condition. If the option is on, it walks the Animator's parameters and returns true only when some entry has both the requested type and the requested name. Having the null and active check in the helper means the five methods cannot drift apart. The comment about destroyed Animators that sits in SetTrigger today moves into the helper, next to the check it explains, so it stays true.

Each method passes its own type. SetTrigger and ResetTrigger pass Trigger, SetFloat passes Float, SetInteger passes Int and SetBool passes Bool. Matching on type as well as name is deliberate. A controller with an int called "State" should not take SetFloat("State", ...) just because the name matches. Unity would probably warn about that mismatch too, so checking only the name would remove half the noise and keep the other half.

I considered filtering once at Refetch time instead of on each call. That does not work, because the list is built without knowing which parameter a later call will use. I could keep a per-Animator set of parameter names, but a controller can be swapped at runtime through runtimeAnimatorController, and the cache would then be stale with no one to clear it. Reading parameters on each call is always current. The cost is one array fetch per Animator per call, and calls come from UnityEvents, not every frame.

I also considered a warn-once mode, or logging which Animators were skipped. That adds output where the goal is less output, and the current file logs nothing anywhere. A silent filter controlled from the inspector fits better.

Rebind does not change. It has no parameter name, so the new option does not apply to it, and it keeps its own null and isActiveAndEnabled test. OnEnable and OnDisable also stay as they are, since they switch Animators on and off regardless of parameters.

A worked example. Take a root with Animator A, whose controller has a trigger "Open", and a direct child with Animator B, whose controller has only a bool "Lit". Both are active and enabled, and useParentAnimator is true, so both are collected. With the option off, SetTrigger("Open") calls SetTrigger on A and on B, exactly as now, and B probably logs its warning. With the option on, Receives(A, "Open", Trigger) finds a match and A fires, while Receives(B, "Open", Trigger) scans a one-entry array holding "Lit" of type Bool, finds nothing and returns false, so B is never touched. A second example: with the option on, SetBool("Lit", true) reaches only B. SetFloat("Lit", 1f) reaches neither, because B's "Lit" is a Bool and not a Float.

Edge cases. An Animator with no controller probably reports an empty parameters array, so with the option on it receives nothing, which is correct because it cannot use any parameter. An Animator that is inactive is rejected before parameters is read, so the option never has to rely on what an uninitialised Animator reports. Name comparison uses ordinary string equality and is case-sensitive, like Unity's own parameter lookup. Destroyed entries still hit the Unity null check first, so a stale reference left from before the last Refetch is skipped in both modes.

Some text needs updating. The header comment at the top of the file says calls reach all collected Animators. It gains a sentence saying the new option can limit parameter calls to Animators that declare the parameter. The tooltip explains the same in the inspector. No public member is renamed and no signature changes, so UnityEvent bindings in existing scenes keep resolving. The new field is additive to the serialized data, and old data simply lacks it.

A test should fix two things. First, with a freshly added component, whose flag is false, a parameter call still reaches an Animator that lacks the parameter, so the default path matches today's. Second, with the flag set to true, by SerializedObject or reflection since the field is private, a root and child set up as in the example above get the trigger only where it is declared. A third case is worth adding: a same-named parameter of the wrong type is not set. Driving Animators in edit mode can be awkward, so the test probably needs play mode, or controllers created in the test, to have real parameter arrays.

Overall the change stays inside the component's own job of sending one call to the right set of Animators. It adds one option, one helper and a small change to each of the five parameter methods, and it leaves collection, enabling and rebinding as they are.

@@ -3,6 +3,8 @@
  * set a trigger or parameter on all of them, or rebind them all. The list is built on first use
  * through Animators, or rebuilt by Refetch. Children added later are missed until Refetch is
  * called. Enabling or disabling this component enables or disables each collected Animator.
+ * With onlyAnimatorsWithParameter set, a parameter call only reaches the Animators whose
+ * controller declares a parameter of that name and type, so mixed controllers can share one event.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,10 @@
 		[Tooltip("If true, animators from the childeren of the childeren of transform (recursively, to full depth) will be picked as well")]
 		[SerializeField]
 		private bool fetchAnimatorsRecursively;
+
+		[Tooltip("If true, a parameter is only set on animators whose controller declares a parameter with that name and type, instead of on every animator")]
+		[SerializeField]
+		private bool onlyAnimatorsWithParameter;
 
 		[System.NonSerialized]
 		private List<Animator> _animators;
@@ -67,44 +73,67 @@
 			AddFrom(transform, useParentAnimator, true);
 		}
 
+		/// <summary>
+		/// Tells whether a parameter call with the given name and type should be sent to the animator
+		/// </summary>
+		/// <param name="animator"></param>
+		/// <param name="name"></param>
+		/// <param name="type"></param>
+		private bool Receives (Animator animator, string name, AnimatorControllerParameterType type) {
+
+			// Entries are null-checked because an Animator collected earlier may have been
+			// destroyed since. Animators that are inactive or disabled are skipped.
+			if (animator == null || !animator.isActiveAndEnabled)
+				return false;
+
+			if (!onlyAnimatorsWithParameter)
+				return true;
+
+			// Both name and type must match, so a same-named parameter of another type is left alone.
+			AnimatorControllerParameter[] parameters = animator.parameters;
+			for (int i = 0; i < parameters.Length; i++)
+				if (parameters[i].type == type && parameters[i].name == name)
+					return true;
+
+			return false;
+		}
+
 		/*
 		 * Methods to be called via UnityEvents
 		 */
 
 		public void SetTrigger (string name) {
 
-			// Entries are null-checked because an Animator collected earlier may have been
-			// destroyed since. Animators that are inactive or disabled are skipped.
 			for (int i = 0; i < Animators.Count; i++)
-				if (Animators[i] != null && Animators[i].isActiveAndEnabled)
+				if (Receives(Animators[i], name, AnimatorControllerParameterType.Trigger))
 					Animators[i].SetTrigger(name);
 		}
 
 		public void ResetTrigger (string name) {
 
 			for (int i = 0; i < Animators.Count; i++)
-				if (Animators[i] != null && Animators[i].isActiveAndEnabled)
+				if (Receives(Animators[i], name, AnimatorControllerParameterType.Trigger))
 					Animators[i].ResetTrigger(name);
 		}
 
 		public void SetFloat (string name, float value) {
 
 			for (int i = 0; i < Animators.Count; i++)
-				if (Animators[i] != null && Animators[i].isActiveAndEnabled)
+				if (Receives(Animators[i], name, AnimatorControllerParameterType.Float))
 					Animators[i].SetFloat(name, value);
 		}
 
 		public void SetInteger (string name, int value) {
 
 			for (int i = 0; i < Animators.Count; i++)
-				if (Animators[i] != null && Animators[i].isActiveAndEnabled)
+				if (Receives(Animators[i], name, AnimatorControllerParameterType.Int))
 					Animators[i].SetInteger(name, value);
 		}
 
 		public void SetBool (string name, bool value) {
 
 			for (int i = 0; i < Animators.Count; i++)
-				if (Animators[i] != null && Animators[i].isActiveAndEnabled)
+				if (Receives(Animators[i], name, AnimatorControllerParameterType.Bool))
 					Animators[i].SetBool(name, value);
 		}
 
